Scripts can change a setting through Settings.set, but have no way to undo it. A script that needs a setting switched only for a while must read the old value itself, keep it, and write it back, and a second change made elsewhere in the script easily loses the true starting value.

Please offer Settings.restore(name), which puts a setting back to the value it had before it was first changed through Settings.set. It should return true when that value is written back, and false when the setting was never changed, previously had no value, or the update fails. Results of Settings.set stay as they are.

Today Set reports the call, logs the name and the new value, and passes both straight to the session's SetSetting. Nothing looks at the value being replaced, so once the update succeeds this object has no idea what was there before. The whole burden of undoing a temporary change falls on the script author, who has to call get first and carry the result around.

That burden is easy to get wrong. Suppose a setting holds "12", one part of a script sets it to "14", and another part, being careful, reads the current value and then sets it to "16". The careful part saves "14" and later writes "14" back, which is not where things began. The object that performs every set is better placed to know the first value, because all of the script's changes through Settings pass through it.

So I let Set remember the replaced value, keyed by setting name, and add a script function that writes it back. Only the first successful change is recorded. With the same example, the first set reads "12" and stores it, and the second finds an entry and leaves it alone, so restoring writes "12". The alternative would be a stack of values with one step back per call, but then a script must count its own changes to get home, which is the very bookkeeping I want to remove.

The order inside Set matters. The old value has to be read before SetSetting runs, yet it should only be stored if the update reports success, since a failed update leaves nothing to undo. I therefore read first, write second and record third. The return value still comes from the same comparison as before, so a null session or a failed update gives false exactly as now. The one extra cost is a GetSetting call ahead of the first change to each name, which is probably a cheap lookup; later changes to that name skip it.

A setting that had no value before the change needs care. GetSetting can yield null, and the tempting shortcut is to record nothing in that case. That would be wrong: set "a", then set "b", and the second call would record "a", a value the script wrote itself, as the original. I store the null instead, and restoring such a setting returns false without touching the session. I don't want to pass null to SetSetting, because whether it would clear the setting still has to be checked. A null name is also kept away from the dictionary, which would throw on it, so Set called that way still just hands it to the session.

After a successful restore the entry is removed. The next set on that name then starts afresh and captures whatever value is current at that moment, which also means a second restore in a row returns false. If the write fails, the entry stays, so the script can try again later. Restoring also overwrites anything changed by other means since the first set; that is what going back to the starting value means, and I accept it.

Names are compared exactly. If the session treats "Size" and "size" as the same setting, the two spellings get separate entries, and the second would hold a value written under the first. I can't assume the session ignores case, and merging two settings that are really distinct would be worse, so exact matching is the safer choice. The new function reports its use through the same callback and logs under the same tag as its neighbours.

Tests should use a fake session and pin down a few things: "12" set to "14" and then "16" restores to "12" and returns true; a repeated restore returns false; a name never set returns false with no write; a previously absent setting changed twice still returns false; a failed set records nothing; and a failed restore can succeed on a later attempt. Set's own results should be checked against a null session as well.

@@ -2,6 +2,7 @@
 using Jurassic;
 using Jurassic.Library;
 using System;
+using System.Collections.Generic;
 using Dorvoza.Script;
 using Dorvoza.Velocity.Session;
 using ISession = Dorvoza.Velocity.Session.ISession;
@@ -16,6 +17,9 @@
         private readonly ISession _session;
         private Action<string> _apiCalled;
         private ILogger _logger = ClientLogger.Instance;
+        // Values that settings had before their first change through Set, by setting name. A null
+        // value means the setting was absent.
+        private readonly Dictionary<string, string> _originalValues = new Dictionary<string, string>();
 
         public SettingsFunctions(ScriptEngine engine, ISession session, Action<string> apiCalled = null) : base(engine)
         {
@@ -43,8 +47,17 @@
             // changes.
             _apiCalled?.BeginInvoke("Settings.set", null, null);
             _logger.Debug("TESettings", $@"Setting: {setting} to {value}");
+            // The value to go back to must be read before it is overwritten. Only the first change
+            // counts; later ones would read back a value that the script itself wrote.
+            var firstChange = _session != null && setting != null && !_originalValues.ContainsKey(setting);
+            var original = firstChange ? _session.GetSetting(setting) : null;
             // A null session or a failed update both yield false.
-            return _session?.SetSetting(setting, value) == true;
+            var updated = _session?.SetSetting(setting, value) == true;
+            if (updated && firstChange)
+            {
+                _originalValues[setting] = original;
+            }
+            return updated;
         }
 
         /// <summary>
@@ -67,5 +80,31 @@
             return null;
         }
 
+        /// <summary>
+        ///     Puts a setting back to the value it had before it was first changed through set.
+        /// </summary>
+        /// <param name="setting">The name of the property to restore.</param>
+        /// <returns>True if the earlier value is written back.</returns>
+        [JSFunction(Name = "restore")]
+        public bool Restore(string setting)
+        {
+            _apiCalled?.BeginInvoke("Settings.restore", null, null);
+            string original;
+            // A setting that was absent before the change has no value to write back.
+            if (setting == null || !_originalValues.TryGetValue(setting, out original) || original == null)
+            {
+                _logger.Debug("TESettings", $@"Restoring: {setting} skipped, no earlier value");
+                return false;
+            }
+            _logger.Debug("TESettings", $@"Restoring: {setting} to {original}");
+            // The record is kept when the update fails, so that the script can try again.
+            if (_session?.SetSetting(setting, original) != true)
+            {
+                return false;
+            }
+            _originalValues.Remove(setting);
+            return true;
+        }
+
     }
 }
